The big ghost does more work than it needs to on paths that run very often. Every trigger enter and exit, including each bullet that touches it, does a component lookup even when the outcome is already fixed. The in-light check redoes the same sum every frame. A ghost that dies mid-flash leaves its fade tween paused forever, so the tween engine keeps carrying it. A new flash can also start while the previous fade-in is still running, so two fades drive the same sprite at once. Cut this work without changing when flashes happen.

Three parts of this class run far more often than flashes do. The first is `OnTriggerEnter2DDoOther`, which fires for every collider that touches the ghost. Bullets are the obvious case, and since the class reacts to hits, there are probably many of them. The second is `OnTriggerExit2D`, which fires just as often. The third is `OtherInUpdate`, which runs every frame. Outside the class there is a fourth cost: DOTween updates every tween it still holds, every frame.

Right now both trigger handlers call `collision.GetComponent<LightDetectArea>()` before checking anything cheap. In the enter handler the lookup result only matters when `_needToCheckInLight` is false, because the inner branch does nothing while the timer is running. In the exit handler the result only matters when `_needToCheckInLight` is true, because setting it false again changes nothing. So during the in-light period, every bullet entering pays for a lookup whose result is thrown away. Outside that period, every collider leaving does the same.

The fix is to put the cheap boolean checks first. The enter handler returns at once when `_needToCheckInLight || HasDead()`. The exit handler returns at once when `!_needToCheckInLight || HasDead()`. Only after that does either one look up the component. This does not change behaviour. When the ghost is dead, neither handler did anything before, and neither does now. When the flag already has the value the handler would set, the handler was a no-op before and is a no-op now. It only stops paying for the lookup. I also considered remembering which collider started the light timer and matching exits against it. That would change one real behaviour: today, leaving any light area clears the timer, even if the ghost still overlaps another one. I leave that rule alone and only reorder the checks.

The per-frame check computes `_inLightStartAt + InLightDuration` on every frame while the ghost is in light. Instead I store the deadline once, at entry, in a new protected field `_inLightFlashAt`, and compare `Time.time` against it. `_inLightStartAt` is still set in the same place, because it is protected and a subclass may read it. The float sum is the same sum computed earlier, so the comparison gives the same result. For example, with `InLightDuration` at 2.5 and an entry at `Time.time` 10.0, the deadline is 12.5. A frame at 12.49 does nothing and a frame at 12.5 calls `GoFlash`, exactly as before. The one difference is that a designer changing `InLightDuration` in the inspector during a running timer now affects only the next timer. I accept that.

The tween cost is the bigger issue. `OnDead` calls `_flashTweener.Pause()` so that `FlashEnd` cannot run on the corpse. A paused tween is not finished, so it is never auto-killed. DOTween keeps it among its active tweens for as long as the scene runs, and each ghost that dies mid-fade adds one more. `Kill()` with its default of not completing does the same protective job. `OnComplete` does not fire, so `FlashEnd` still never re-enables `_collider` or `BodyMovement` on the corpse. It also hands the tween back to DOTween. The alpha stays wherever the fade stopped, the same as with a pause.

`GoFlash` has a related problem. `FlashEnd` starts a 0.3 second fade-in and stores it in `_flashTweener`. A hit inside that window can cross the `HPLosePercentToFlash` threshold and call `GoFlash` again, since the state is already back to `Move` and the collider is enabled. That starts a one-second fade-out while the fade-in is still running. For the overlap, two tweens write the same sprite's alpha every frame, pulling in opposite directions. Killing the previous tween before the fade-out starts removes the wasted updates and the fight. The fade-out then starts from the current alpha. Because `DOFade` takes its start value when it begins, the fade-out already behaves that way today.

To avoid writing the same guard twice, I add a small protected helper. It kills `_flashTweener` only if the reference is non-null and `IsActive()` says the tween is still alive, and then clears the field. The `IsActive` check matters. After a fade-in completes, it is auto-killed, but the field still points at it, and calling `Kill` on a dead tween can make DOTween log a warning. I do not call the helper from `FlashEnd`. `FlashEnd` normally runs inside the fade-out's own `OnComplete`, that tween is about to be auto-killed anyway, and killing a tween from inside its own callback gains nothing.

The comments need updating to match. The note in the enter handler about the timer starting on the first entry only moves up to the early return and now also explains why the lookup is skipped. The summary on `OnDead` should talk about killing rather than pausing, and say why that is better than a permanent pause.

Nothing outside the class should notice. No public or protected member is renamed. `GoFlash`, `FlashEnd` and `ActState` keep their contracts. The only new names are the deadline field and the helper.

A test should check five things. The timer started by the first light entry is not reset by a second light area entered while it runs. Leaving a light area before the deadline prevents the flash. With 2.5 seconds, the flash happens at entry plus 2.5 and not one frame earlier. A ghost that dies mid-fade-out never gets its collider or movement back. After that death, the fade tween is no longer active in DOTween. A further case: calling `GoFlash` within 0.3 seconds of `FlashEnd` should leave only one active tween on the sprite.

@@ -19,6 +19,9 @@
 
 	public float InLightDuration = 2.5f;
 	protected float _inLightStartAt = 0;
+	// Time.time at which staying in light triggers a flash; set together with _inLightStartAt so
+	// the per-frame check is a single comparison.
+	protected float _inLightFlashAt = 0;
 	protected bool _needToCheckInLight = false;
 	public float HPLosePercentToFlash = 0.3f;
 	protected float _lastInjuredPercent = 0;
@@ -46,43 +49,37 @@
 
 	protected override void OnTriggerEnter2DDoOther(Collider2D collision)
 	{
-		if (!HasDead())
+		// The light timer starts on the first entry only and is cleared on exit or when a flash
+		// begins, so while it runs no entry can change anything and the component lookup is skipped.
+		if (_needToCheckInLight || HasDead()) return;
+
+		LightDetectArea ldaCom = collision.GetComponent<LightDetectArea>();
+		if (ldaCom != null)
 		{
-			LightDetectArea ldaCom = collision.GetComponent<LightDetectArea>();
-			if (ldaCom != null)
-			{
-				// The light timer starts on the first entry only and is cleared on exit or when a
-				// flash begins.
-				if (!_needToCheckInLight)
-				{
-					_needToCheckInLight = true;
-					_inLightStartAt = Time.time;
-				}
-			}
+			_needToCheckInLight = true;
+			_inLightStartAt = Time.time;
+			_inLightFlashAt = _inLightStartAt + InLightDuration;
 		}
 	}
 
 	protected void OnTriggerExit2D(Collider2D collision)
 	{
-		if (!HasDead())
+		// Leaving a collider only matters while the light timer runs.
+		if (!_needToCheckInLight || HasDead()) return;
+
+		LightDetectArea ldaCom = collision.GetComponent<LightDetectArea>();
+		if (ldaCom != null)
 		{
-			LightDetectArea ldaCom = collision.GetComponent<LightDetectArea>();
-			if (ldaCom != null)
-			{
-				_needToCheckInLight = false;
-			}
+			_needToCheckInLight = false;
 		}
 	}
 
 	protected override void OtherInUpdate()
 	{
 		base.OtherInUpdate();
-		if (_needToCheckInLight)
+		if (_needToCheckInLight && Time.time >= _inLightFlashAt)
 		{
-			if (Time.time >= _inLightStartAt + InLightDuration)
-			{
-				GoFlash();
-			}
+			GoFlash();
 		}
 	}
 
@@ -98,6 +95,8 @@
 		BodyMovement.StopMove();
 
 		MonoSingleton<GamePlayCtrl>.Instance.NeedUpdateLight();
+		// A fade-in still running from the last FlashEnd would fight this fade-out every frame.
+		KillFlashTweener();
 		_flashTweener = SR.DOFade(0, 1).OnComplete(FlashEnd);
 
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("Enemy032Wooo", true);
@@ -119,15 +118,28 @@
 	}
 
 	/// <summary>
-	/// Pausing the tween keeps its OnComplete from running FlashEnd, which would re-enable the
-	/// collider and movement on the corpse.
+	/// Kills the current fade tween without completing it, so its OnComplete never runs.
+	/// </summary>
+	protected void KillFlashTweener()
+	{
+		if (_flashTweener != null)
+		{
+			if (_flashTweener.IsActive())
+			{
+				_flashTweener.Kill();
+			}
+			_flashTweener = null;
+		}
+	}
+
+	/// <summary>
+	/// Killing the tween keeps its OnComplete from running FlashEnd, which would re-enable the
+	/// collider and movement on the corpse, and unlike pausing it does not leave the tween in
+	/// DOTween's active list for good.
 	/// </summary>
 	public override void OnDead(Bullet bullet)
 	{
-		if (_flashTweener != null)
-		{
-			_flashTweener.Pause();
-		}
+		KillFlashTweener();
 
 		base.OnDead(bullet);
 	}
